The total-return flag only recognises a return type spelled exactly "Total", so a trade carrying "total" or "TOTAL" is treated as not being a total return. Let callers opt in to a match that disregards letter case, taking effect immediately when switched. The strict match must remain the default.

The flag comes from getValue, which compares the return leg's return type to "Total" with the plain equality operator. That comparison is exact, and the comment above it says outright that "total" gives false. The header ties the flag to the ReturnTotal sub-instance, so a differently cased spelling costs more than a wrong boolean: the sub-instance for a total return is probably never created for that trade. Nothing here lets a caller who knows the source is loose about case say so.

I don't want to loosen the comparison for everyone. The strictness is documented, so it looks deliberate, and existing trades could start reporting a different flag. A public property, off by default, keeps today's answer for anyone who ignores it. A constructor argument would also work, but the owning object builds this instance itself and holds it in its public IsReturnTotal field, so a property can be reached from there without touching that construction. Its setter has to recompute the flag: otherwise a return type that has already arrived would keep its old answer until the next change event or load.

With the option off, "Total" gives true and "total" gives false, exactly as now. With it on, "total" and "TOTAL" both give true, while "Price" and null still give false. I use an ordinal comparison that ignores case so the result doesn't depend on the machine's culture. Surrounding spaces are not trimmed, so "Total " stays false either way. The static string comparison needs Value to be a string, which it probably is given the existing comparison to a literal.

A test should pin the default with "total", then switch the option on and expect true without any change event, then switch it off and expect false again. It should also check that null stays false with the option on. The header needs a sentence as well, since it presents "Total" as the only match and lists when the flag is recomputed.

@@ -2,6 +2,7 @@
  * Boolean that is true only when the return leg's return type is "Total". It is recomputed on
  * every change of that property, on initialization and while loading. SetTypedVariables creates
  * the ReturnTotal sub-instance of the 2010 extension, and ResetTypedVariables deletes it.
+ * Letter case counts unless IgnoreReturnTypeCase is on. Setting that option also recomputes.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -31,11 +32,30 @@
             base.Delete();
         }
 
+        private bool ignoreReturnTypeCase;
+
         /// <summary>
-        /// Exact, case-sensitive comparison. "total" or null gives false.
+        /// Off by default. When on, "total" or "TOTAL" counts as "Total".
+        /// Setting it recomputes the value at once.
+        /// </summary>
+        public bool IgnoreReturnTypeCase
+        {
+            get { return ignoreReturnTypeCase; }
+            set
+            {
+                ignoreReturnTypeCase = value;
+                ValueBoolean = getValue();
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison, case-sensitive unless IgnoreReturnTypeCase is on. Null gives false.
         /// </summary>
         private bool getValue()
         {
+            if (ignoreReturnTypeCase)
+                return string.Equals(returnLeg_return_ReturnType.Value, "Total", System.StringComparison.OrdinalIgnoreCase);
+
             return returnLeg_return_ReturnType.Value == "Total";
         }
 
